The startup check that prepares the admin client versions directory tracks its outcome in a mutable flag. Two branches set that flag, and it is returned at the end. This makes a short check harder to read than it needs to be. The method should state its outcome directly, with identical behaviour.

SetupDownloadDirectory starts with a local result set to true. Inside the try it resolves FileSystem, reads AppConfiguration.AbsoluteAdminClientAppVersionsPath and creates the directory if it is missing. It then sets result to false when FileSystem.HasWriteAccess reports false. The catch block also sets result to false, and the method ends with return result. The flag adds nothing. Every path that reaches the end of the try already knows its answer, and the catch has only one possible answer.

I want the try block to return the write-access check directly and the catch to return false. That removes the flag, the extra if block and the trailing return. I keep the discarded _container.Resolve<FileSystem>() call exactly where it is. Resolving may have side effects or throw, and a throw still has to lead to false. I also keep the create-if-missing step and its comment unchanged. Only the way the result leaves the method changes. HasWriteAccess is already compared with == false, so it is probably a plain bool and can be returned as it is. That still has to be checked when compiling. If it turned out to be nullable, the return would need a comparison with true.

The doc comment says the method returns false when the directory is not writable or when any exception occurs. That stays true, so it needs no change. The caller in OnStartup compares the result with false and shows the error before calling Shutdown(-1). It sees exactly the same values as before.

Two examples show the behaviour. First, the directory exists but is not writable. Today result becomes false and false is returned. Afterwards HasWriteAccess returns false and that value is returned directly. Second, reading the configured path throws. Today the catch sets result to false and the method returns false. Afterwards the catch returns false. A test should cover three cases: a writable existing directory gives true, a missing directory is created and then checked, and an exception from the path lookup gives false.

@@ -132,7 +132,6 @@
         /// </summary>
         private bool SetupDownloadDirectory()
         {
-            var result = true;
             try
             {
                 _container.Resolve<FileSystem>();
@@ -144,17 +143,13 @@
                 {
                     FileSystem.CreateDirectory(adminClientAppVersionsAbsoluteDirectoryPath);
                 }
-                if (FileSystem.HasWriteAccess(adminClientAppVersionsAbsoluteDirectoryPath) == false)
-                {
-                    result = false;
-                }
+
+                return FileSystem.HasWriteAccess(adminClientAppVersionsAbsoluteDirectoryPath);
             }
             catch
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         private void OpenAddServerInfoDialog(AddEditServerInfoMessage message)
